Sound effects always play at fixed volumes, so there is no way to make them quieter relative to the music without editing the code or the clips. Designers want one effects-volume control on this component that scales all one-shot effects, while leaving today's loudness unchanged by default.

Right now, when effects are enabled, every raised flag other than huboEscape plays its clip through PlayOneShot with a hard-coded volume scale. Most effects use 1. The switch and weapon-load sounds use 0.5f. The only global controls are the fxSound preference and the musica preference, which mutes the same AudioSource, and both are all or nothing. Lowering every effect together would mean changing ten literals, and nothing in the Inspector would show the result.

I plan to add a public float field, volumenEfectos, marked with Range(0, 1) and defaulting to 1f. Each PlayOneShot call then multiplies its existing scale by that value. The relative balance stays as it is: the switch and weapon-load sounds remain half as loud as the rest. I considered reading a new PlayerPrefs key, the way musica and fxSound are read. That would add a stored setting that menus and saved data would have to know about, which is more than this needs. A serialized field is enough, and a settings script can still write to it later. The Range attribute only constrains the Inspector slider, and code could assign any value. So Update takes Mathf.Clamp01 of the field once, at the top of the enabled block, and uses that local value in every call.

The escape sound does not go through PlayOneShot. It swaps audio1's clip and calls Play, so its loudness comes from audio1's own volume. I am leaving it alone, because changing audio1.volume would permanently alter that source, which probably has other uses. Flag handling is untouched. Every flag is still lowered exactly where it is lowered today, and the seven-flag reset after the block is unchanged. For scenes that already exist, Unity keeps the field's initializer when the serialized data lacks the field, so they get 1 and sound exactly as before.

Examples: with the default 1, the switch plays at 0.5 and the shot at 1, the same as now. With volumenEfectos at 0.5, the switch plays at 0.25 and the shot at 0.5. A value of 2 set from code is clamped to 1, and -1 is clamped to 0, which silences effects without touching the flags. A test should add the component, check that volumenEfectos starts at 1, and confirm that raising huboDisparo and running Update still lowers the flag when the volume is 0.

@@ -49,6 +49,9 @@
 	public static bool huboHabilitacion;
 	public AudioClip swichInfrarrojo;
 	public AudioClip habilitacion;
+	// Scales every one-shot effect; the escape sound uses audio1's own volume instead.
+	[Range(0f, 1f)]
+	public float volumenEfectos = 1f;
 
 	public virtual void Start()
 	{
@@ -75,35 +78,36 @@
 			sonidosHabilitados = false;
 		if (sonidosHabilitados)
 		{
+			float volumen = Mathf.Clamp01(volumenEfectos);
 			if (huboHabilitacion)
 			{
 				huboHabilitacion = false;
-				GetComponent<AudioSource>().PlayOneShot(habilitacion, 1);
+				GetComponent<AudioSource>().PlayOneShot(habilitacion, 1 * volumen);
 			}
 			if (huboSwichInfra)
 			{
 				huboSwichInfra = false;
-				GetComponent<AudioSource>().PlayOneShot(swichInfrarrojo, 1);
+				GetComponent<AudioSource>().PlayOneShot(swichInfrarrojo, 1 * volumen);
 			}
 			if (huboSwich)
 			{
 				huboSwich = false;
-				GetComponent<AudioSource>().PlayOneShot(swich, 0.5f);
+				GetComponent<AudioSource>().PlayOneShot(swich, 0.5f * volumen);
 			}
 			if (huboPaso)
 			{
 				huboPaso = false;
-				GetComponent<AudioSource>().PlayOneShot(paso, 1);
+				GetComponent<AudioSource>().PlayOneShot(paso, 1 * volumen);
 			}
 			if (huboExplosion)
 			{
 				huboExplosion = false;
-				GetComponent<AudioSource>().PlayOneShot(explosion, 1);
+				GetComponent<AudioSource>().PlayOneShot(explosion, 1 * volumen);
 			}
 			if (bloqueado)
 			{
 				bloqueado = false;
-				GetComponent<AudioSource>().PlayOneShot(bloqueadoS, 1);
+				GetComponent<AudioSource>().PlayOneShot(bloqueadoS, 1 * volumen);
 			}
 			if (huboEscape)
 			{
@@ -116,22 +120,22 @@
 			if (huboDisparo)
 			{
 				huboDisparo = false;
-				GetComponent<AudioSource>().PlayOneShot(disparo, 1);
+				GetComponent<AudioSource>().PlayOneShot(disparo, 1 * volumen);
 			}
 			if (huboCargaArma)
 			{
 				huboCargaArma = false;
-				GetComponent<AudioSource>().PlayOneShot(swichCargar, 0.5f);
+				GetComponent<AudioSource>().PlayOneShot(swichCargar, 0.5f * volumen);
 			}
 			if (ganoNivel)
 			{
 				ganoNivel = false;
-				GetComponent<AudioSource>().PlayOneShot(ganaNivS, 1);
+				GetComponent<AudioSource>().PlayOneShot(ganaNivS, 1 * volumen);
 			}
 			if (compra)
 			{
 				compra = false;
-				GetComponent<AudioSource>().PlayOneShot(compraS, 1);
+				GetComponent<AudioSource>().PlayOneShot(compraS, 1 * volumen);
 			}
 		}
 		// These seven flags are dropped even when effects are off, so those events are lost; the
